A commission profile holds a default percentage, but it cannot say what commission that percentage yields on a given amount. Each caller has to do the sum itself, starting from a nullable double while money is handled in decimals, so the mixing of types, the rounding of half cents and the case of no percentage can differ from place to place. Let callers ask a profile, through a method named CalculateDefaultCommission, for its default commission on a base amount as a decimal, normally in whole cents but with a selectable precision. A profile without a default percentage must give no amount rather than zero.

The profile stores DefaultPercentage as a nullable double, and all the class offers around it is a getter and a setter that reports the change through SetPropertyValue. The comment in that setter already names the awkward part: CommissionRate keeps its Amount as a decimal, while this figure is subject to binary floating-point rounding. So the warning is there, but no safe way to use the value is. Anyone who wants the default commission on a salary has to cast, divide by one hundred, round and deal with null on their own.

The need is therefore a calculation that lives next to the percentage, not another stored value. I want CalculateDefaultCommission to take the base amount as a decimal and return a nullable decimal. Changing DefaultPercentage itself to decimal would look tidier, but it would alter the mapped column type and break code that reads a double today. Since saved data rests on that column, I leave the property, its mapping and its setter exactly as they are and only extend the comment.

The order of operations matters. If I multiplied in double and converted at the end, the binary error would already be in the product. Convert.ToDecimal on a double keeps at most fifteen significant digits, so a percentage entered as 7.15 becomes the decimal 7.15, and from there the multiplication and the division by one hundred are done in decimal. The existing using System line covers Convert, Math and MidpointRounding, so no new import is needed.

Rounding needs a deliberate choice as well. Math.Round without a mode sends an exact half to the even neighbour, which tends to surprise people checking a commission by hand. I pass MidpointRounding.AwayFromZero, so half a cent goes up for a positive amount and symmetrically down for a negative one. Two decimals suit most currencies and become the default, but the precision is an optional argument, because a caller may want to sum finer partial amounts before rounding once at the end.

Take a profile with 7.15 and a base amount of 150.00. Today the profile can only hand back the double 7.15, and the rest is up to the caller. With the method, the unrounded product is exactly 10.725 and the result is 10.73; rounding to even would have given 10.72. With three decimals requested the answer is 10.725, and a base amount of -150.00 gives -10.73, so a reversal cancels the original commission.

A missing percentage is the other case worth pinning. Today the getter returns null, and a caller who coalesces that to zero can no longer tell a profile that pays nothing from one where nothing was entered. The method returns null when there is no value and 0 when the percentage is zero, which keeps the two apart. A precision outside the range Math.Round accepts, or a percentage too large for decimal, raises the framework's own exception; I see no reason to hide either. With no percentage set, the null comes back before either of those can happen.

One assumption deserves a check: I read the stored figure as percent points, so 5 means five percent, which is what the name DefaultPercentage suggests. If some data holds 0.05 for that instead, results would be a hundred times too small, so the unit is stated in the method's documentation. The method also uses only the default percentage and does not consult the individual rates, and the documentation says so too. Choosing the right base amount stays with the caller.

Nothing changes for existing users. Provider persists a CommissionProfile column, CommissionRate keeps a reference to its profile, and neither is affected by an additional method, which XPO does not map. The constants are private and not stored either. Tests should cover the half-cent case in both signs, a custom precision, a percentage of zero, and a null percentage.

@@ -4,7 +4,8 @@
  * and a payee. Every setter goes through SetPropertyValue, so XPO records each change before
  * saving. Profiles own CommissionRate objects through the Rates association, which XPO pairs with
  * the unnamed CommissionProfile association on CommissionRate. A private association links
- * profiles to Provider objects.
+ * profiles to Provider objects. CalculateDefaultCommission applies the default percentage to a
+ * base amount in decimal arithmetic; it stores nothing and does not look at the Rates.
  */
 using System;
 
@@ -37,6 +38,20 @@
   public class CommissionProfile : _CommissionProfile
   {
 
+    #region Constants
+
+    /// <summary>
+    /// Divisor that turns percent points into a fraction.
+    /// </summary>
+    private const decimal PercentDivisor = 100m;
+
+    /// <summary>
+    /// Number of decimals a calculated commission has unless the caller asks for another precision.
+    /// </summary>
+    private const int DefaultCommissionDecimals = 2;
+
+    #endregion
+
     #region Constructor
 
     #region Constructor
@@ -100,7 +115,8 @@
     {
       get { return defaultPercentage; }
       // Stored as a double, while CommissionRate keeps its Amount as a decimal, so this percentage
-      // is subject to binary floating-point rounding.
+      // is subject to binary floating-point rounding. CalculateDefaultCommission converts it to
+      // decimal before calculating, so amounts should be taken from there.
       set { SetPropertyValue<double?>("DefaultPercentage", ref defaultPercentage, value); }
     }
 
@@ -164,6 +180,31 @@
 
     #endregion
     #endregion Persistent Properties & Collections
+
+    #region Public Methods
+
+    /// <summary>
+    /// Calculates the commission that the default percentage yields on a base amount.
+    /// The percentage is read as percent points (5 means five percent). Individual rates are not
+    /// taken into account.
+    /// </summary>
+    /// <param name="baseAmount">Amount the commission is calculated on; may be negative.</param>
+    /// <param name="decimals">Number of decimals the result is rounded to.</param>
+    /// <returns>The rounded commission, or null if the profile has no default percentage.</returns>
+    public decimal? CalculateDefaultCommission(decimal baseAmount, int decimals = DefaultCommissionDecimals)
+    {
+      double? percentage = DefaultPercentage;
+      if (!percentage.HasValue)
+      {
+        return null;
+      }
+
+      // Convert first, so that the multiplication is not done in binary floating point.
+      decimal commission = baseAmount * Convert.ToDecimal(percentage.Value) / PercentDivisor;
+      return Math.Round(commission, decimals, MidpointRounding.AwayFromZero);
+    }
+
+    #endregion
 
     #region Private Variables
 
